A failed volume operation hands back a VDSErrorCode that is only a symbolic name, or a bare decimal number when the value is not one we define. Callers need a readable explanation for any status value, with failures showing the hexadecimal code so administrators can look it up.

VDSErrorCode is the status type for the adapter's operations, and it defines success plus two failures, VDS_E_NOT_SUPPORTED and VDS_E_OBJECT_NOT_FOUND. The enum carries no text, so anyone reporting a failure has only the default enum formatting. That prints the identifier for a defined value and a decimal number for anything else, while HRESULTs are normally documented and searched for in hexadecimal.

I want the wording to live beside the codes, so that whoever adds a member sees the messages at the same time. An extension method called ToMessage fits, because an enum cannot hold methods itself and callers can then ask the status value directly. Description attributes on the members would need reflection to read and would still give nothing for an undefined value. Adding many more members would widen the list without explaining any of them, so I leave the members and their numbers alone.

With VDS_E_OBJECT_NOT_FOUND, default formatting gives just that name; ToMessage gives "The object was not found (0x80042405)." With 0x80042401 cast to the enum, default formatting gives 2147755009, whereas ToMessage gives "Unrecognized status code 0x80042401." Success gets a plain sentence without a code, since there is nothing to look up. The value has to be cast to uint before formatting, because enum formatting rejects a width such as X8.

The method is purely additive, so existing comparisons and casts on the enum behave as before. Nothing switches to the new text by itself: cmdlets that print the raw status probably want to adopt it afterwards. The enum's summary should point at the method so it gets found. A test should pin the three defined values and one undefined value, checking that both defined failures and the undefined value contain all eight hexadecimal digits, and that an undefined value returns text instead of throwing.

@@ -49,12 +49,35 @@
 
     /// <summary>
     /// Status codes returned by the VDSAdapter operations (VDS HRESULT values).
+    /// Use ToMessage to get a readable text for a status, including values not defined here.
     /// </summary>
     public enum VDSErrorCode : uint
     {
         VDS_SUCCESS = 0,
         VDS_E_NOT_SUPPORTED = 0x80042400,
         VDS_E_OBJECT_NOT_FOUND = 0x80042405
+    }
+
+    /// <summary>
+    /// Readable texts for the VDSErrorCode values. Keep them in step with the enum.
+    /// </summary>
+    public static class VDSErrorCodeExtensions
+    {
+        public static string ToMessage(this VDSErrorCode errorCode)
+        {
+            string code = string.Format("0x{0:X8}", (uint)errorCode);
+            switch (errorCode)
+            {
+                case VDSErrorCode.VDS_SUCCESS:
+                    return "The operation completed successfully.";
+                case VDSErrorCode.VDS_E_NOT_SUPPORTED:
+                    return "The operation is not supported by the object (" + code + ").";
+                case VDSErrorCode.VDS_E_OBJECT_NOT_FOUND:
+                    return "The object was not found (" + code + ").";
+                default:
+                    return "Unrecognized status code " + code + ".";
+            }
+        }
     }
 
     /// <summary>
